When the campaign-end life response fails to parse partway, the message still exposes whatever rewards had been read, so a failed result can look as if items were granted. After such a failure the reward list should be empty and the bonus unset; successful responses must give the same results as today.

Today addDetects is replaced with an empty list before add_detects is read, and each converted item goes straight into that public list. The return false just above the Add call leaves the method with the earlier items already in place. The bonus has the same weakness: it is read directly into firstFootballerDetect, and a check after it can still return false before the method reaches its final return true. The cause is that public reward fields are written while the outcome is still undecided. Whether any screen reads them after a failure still has to be checked, but the message should not offer rewards from a response it rejects.

I want to gather both rewards in locals and assign the fields only at the very end, when nothing can fail any more. The other way would be to clear the fields at every failing exit, but there are several of those, and the next value added to the response would probably miss the cleanup. I keep the early reset of addDetects, because a caller may rely on it being an empty list rather than null, and I reset firstFootballerDetect to null beside it so that a reused message does not carry an old bonus into a failure after that point.

Take add_detects with three entries where the third does not convert. The present lines return false with two items in addDetects; the new ones return false with none. Now take three good entries and a good bonus, followed by a later value that fails. At present the result is false with three items and a bonus; afterwards it is false with an empty list and a null bonus. When everything parses, both versions return true with the same three items, in the same order, and the same bonus.

A null add_detects list still ends as an empty list on success, since the local starts empty. The order of reading and the conditions for failure do not change, nor do the keys. The numeric fields are outside this change and are still written as they are read. A test should pin down a bad item after good ones, a failure after the bonus, a null list, and a complete response.

@@ -84,9 +84,12 @@
 				return false;
 			}
 
-			// addDetects is reset to an empty list before add_detects is read, so a null list
-			// leaves it empty rather than null.
+			// The rewards are collected in locals and published only after the whole response has
+			// been read, so a failed parse never leaves part of them behind. Until then addDetects
+			// is empty rather than null, and a null add_detects list also leaves it empty.
 			this.addDetects = new System.Collections.Generic.List<GetItem>();
+			this.firstFootballerDetect = null;
+			System.Collections.Generic.List<GetItem> receivedDetects = new System.Collections.Generic.List<GetItem>();
 			System.Collections.Generic.List<object> dictionaryAddDetectList = null;
 			if (!GetPacketParam(data, "add_detects", out dictionaryAddDetectList))
 			{
@@ -109,12 +112,13 @@
 					{
 						return false;
 					}
-					addDetects.Add(getItem);
+					receivedDetects.Add(getItem);
 				}
 			}
 			
-			// The single "bonus" object is read into firstFootballerDetect.
-			if (!JsonHelper.FromJson<GetItem>(data, out firstFootballerDetect, "bonus"))
+			// The single "bonus" object ends up in firstFootballerDetect.
+			GetItem receivedBonus = null;
+			if (!JsonHelper.FromJson<GetItem>(data, out receivedBonus, "bonus"))
 			{
 				return false;
 			}
@@ -129,6 +133,10 @@
 				return false;
 			}
 			
+			// Nothing can fail from here on, so the rewards become visible together.
+			this.addDetects = receivedDetects;
+			this.firstFootballerDetect = receivedBonus;
+			
 			return true;
 		}
 	}
